The group record parser keeps its byte layout in two places. The constructor and check_GroupRecord each repeat the same offset arithmetic, and the file header warns that any change to the layout has to be made in both. That is easy to get wrong. If the validator and the parser ever disagree, a buffer could pass the check and then fail or misparse during construction, or the other way round.

The layout (tag, type byte, two strings, timestamp) should be described once, and both validation and construction should follow that one description. Results for every buffer must stay as they are today.

The constructor copies bytes 0 to 7 into a fresh array for the tag and reads the type byte at 8. Starting at index 9 it reads a length with MyTools.str_Lenght and converts that many bytes into str_Vid. It then steps the index past the string plus one byte and does the same for str_Alert. Finally it builds a DateTime from seven bytes, with a big-endian two-byte year. check_GroupRecord copies the string and timestamp part of that arithmetic line for line, wraps it in a try, and returns false on any exception. The header comment says this openly: a layout change has to be made in both places. That is the weakness I want to remove.

Callers always use the two together. The protocol layer calls check_GroupRecord on a buffer, returns ERROR_DATA if it fails, and otherwise constructs the record from the same buffer, either directly or while filling a list. Because of that contract the check and the constructor must agree exactly. A duplicated copy of the index math is the one place where they could drift apart.

My plan is a private static parse routine that reads every field in layout order and hands the values back through out parameters. Two small helpers sit under it. One reads a length-delimited string and advances the index past it and its trailing byte. The other builds the DateTime from seven bytes at a given index. The constructor calls the parse routine and assigns the results to its fields. check_GroupRecord calls the same routine inside its existing try/catch and throws the values away. A few private constants name the layout positions: the 8-byte tag length, the type byte at index 8, and the first string at index 9. That way the numbers sit in one spot instead of being scattered as literals.

The code suggests an alternative: let check_GroupRecord construct a full DatabaseGroupRecord inside the try and discard it. I don't want that. The constructor also creates an RFID_Tag and sets Data64Bit, and I don't know what that setter does. It probably just stores the bytes, but it could validate or throw on its own. The check never touched RFID_Tag before, and I don't want its result to depend on it now. So the shared routine returns the raw tag bytes, and only the constructor turns them into an RFID_Tag.

One difference needs thought. The check used to start at index 9 and never read bytes 0 to 8. The shared routine reads them first. For any buffer the old check accepted, the timestamp read at least reached byt_Data[i_Index + 6] with i_Index at 9 or more, so the buffer already held more than nine bytes and reading 0 to 8 cannot throw. For any buffer it rejected, the same string and date steps still run afterwards and still fail, unless the buffer is so short that the tag read fails first. That also gives false. The result of check_GroupRecord is therefore unchanged for every input, and I update the doc comment, which currently says bytes 0 to 8 are never read.

The constructor keeps its failure behaviour too. A buffer shorter than eight bytes still fails with an index exception while the tag bytes are copied, just as the array initializer did. A bad month or day still makes the DateTime constructor throw ArgumentOutOfRangeException. Whatever MyTools.str_Lenght or Convert_byteArray_to_String throw on malformed strings propagates exactly as before, because they are called with the same arguments in the same order.

One ordering detail changes. Today the RFID_Tag is created and Data64Bit is set before the type byte and the strings are read. Afterwards it happens after the whole buffer has been parsed. If Data64Bit could throw on some tag and the rest of the buffer were also malformed, the exception a caller sees could differ. Callers check first, though, and the object is discarded either way. Building the tag only after everything else is known to parse is arguably better.

An example with the same result under both versions: say str_Lenght reports 4 at offset 9. The Vid comes from bytes 9 to 12, the index moves to 14, and with an Alert of length 2 it moves to 17. The timestamp occupies 17 to 23, so the buffer needs 24 bytes. Year bytes 0x07 and 0xE8 give 7 shifted left by 8 (1792) plus 232, which is 2024. With month 5, day 17, hour 10, minute 30 and second 0, both the current code and the shared routine produce 17 May 2024 10:30:00, and check_GroupRecord returns true.

A second example: the same buffer with month byte 13. The DateTime constructor throws in both versions, check_GroupRecord returns false, and the constructor throws ArgumentOutOfRangeException. If the buffer instead ends at byte 22, the read of byt_Data[23] throws IndexOutOfRangeException. The check returns false and the constructor throws that exception, as it does today.

The string helper takes the index by ref, so the "skip the string plus one byte" rule is written once. The worked example from the constructor comment (length 4 at offset 9 puts the next field at 14) moves onto the helper, where it is still true. The big-endian year comment moves onto the DateTime helper. The str_Lenght call still passes the array by ref, as both old copies did. Since the helpers receive the array as a plain parameter, that ref only aliases the local parameter, just as it did inside check_GroupRecord.

Nothing public changes. RecordId, Tag, TagType, Vid, Alert and DateTime keep their getters. Both constructors keep their signatures, and check_GroupRecord keeps its name, its static byte[] parameter and its bool result, so the protocol code compiles and behaves as it does now. us_RecordId is still never assigned by the parsing constructor, which this task does not touch. The header comment no longer claims the arithmetic is repeated; it points at the shared routine instead.

For tests I want a table of buffers run through both entry points, with check_GroupRecord returning true exactly when the constructor does not throw. The table should cover a well-formed record with the decoded values asserted, a record with an empty Vid, an invalid month, a timestamp cut short by one byte, and a buffer shorter than nine bytes. One more case should pin the year decoding, high 0x01 and low 0x02 giving 258. A last check should confirm that the parsed Tag carries exactly bytes 0 to 7 and TagType exactly byte 8.

@@ -1,8 +1,7 @@
 /*
  * Parses one group record from a byte buffer laid out as an 8-byte tag, a type byte, two
- * length-delimited strings and a 7-byte timestamp. check_GroupRecord repeats the same index
- * arithmetic inside a try to report whether a buffer would parse, so any layout change must be
- * made in both places.
+ * length-delimited strings and a 7-byte timestamp. The constructor and check_GroupRecord both
+ * read the buffer through parse_Record, so the layout is described in one place only.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +16,11 @@
         private string str_Vid = "";
         private string str_Alert = "";
         private DateTime MyDateTime;
+
+        // Layout of a group record: 8 tag bytes, one type byte, then the two strings and the timestamp.
+        private const int TAG_LENGTH = 8;
+        private const int TAG_TYPE_INDEX = 8;
+        private const int FIRST_STRING_INDEX = 9;
 
         public ushort RecordId
         {
@@ -52,30 +56,83 @@
 
         public DatabaseGroupRecord(ref byte[] byt_Data)
         {
-            // Bytes 0 to 7 become the tag's 64-bit data and byte 8 the tag type, so the first
-            // string starts at offset 9.
-            byte[] tag_byte = { byt_Data[0], byt_Data[1], byt_Data[2], byt_Data[3], byt_Data[4], byt_Data[5], byt_Data[6], byt_Data[7] };
+            byte[] tag_byte;
+            byte byt_Type;
+            string str_FirstString;
+            string str_SecondString;
+            DateTime dat_DateTime;
+
+            parse_Record(byt_Data, out tag_byte, out byt_Type, out str_FirstString, out str_SecondString, out dat_DateTime);
+
             MyTag = new RFID_Tag();
             MyTag.Data64Bit = tag_byte;
-            byt_TagType = byt_Data[8];
+            byt_TagType = byt_Type;
+            str_Vid = str_FirstString;
+            str_Alert = str_SecondString;
+            MyDateTime = dat_DateTime;
+        }
 
-            int i_Index = 9;
+        /// <summary>
+        /// Any exception, such as an index past the end or an invalid date, gives false. Runs the
+        /// same parse as the constructor but builds no RFID_Tag, and the parsed values are discarded.
+        /// </summary>
+        public static bool check_GroupRecord(byte[] byt_Data)
+        {
+            try
+            {
+                byte[] tag_byte;
+                byte byt_Type;
+                string str_Vid;
+                string str_Alert;
+                DateTime dat_DateTime;
 
+                parse_Record(byt_Data, out tag_byte, out byt_Type, out str_Vid, out str_Alert, out dat_DateTime);
+            }
+            catch (Exception){
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every field of a record in layout order. Bytes 0 to 7 are the tag's 64-bit data and
+        /// byte 8 the tag type, so the first string starts at offset 9. Throws whatever the indexing,
+        /// the string conversion or the DateTime constructor throws when the buffer is not a valid record.
+        /// </summary>
+        private static void parse_Record(byte[] byt_Data, out byte[] tag_byte, out byte byt_Type, out string str_FirstString, out string str_SecondString, out DateTime dat_DateTime)
+        {
+            tag_byte = new byte[TAG_LENGTH];
+            for (int i = 0; i < TAG_LENGTH; i++)
+            {
+                tag_byte[i] = byt_Data[i];
+            }
+            byt_Type = byt_Data[TAG_TYPE_INDEX];
+
+            int i_Index = FIRST_STRING_INDEX;
+
+            str_FirstString = read_String(byt_Data, ref i_Index);
+            str_SecondString = read_String(byt_Data, ref i_Index);
+
+            dat_DateTime = read_DateTime(byt_Data, i_Index);
+        }
+
+        // Reads the length-delimited string at i_Index and skips it plus one byte after it; for
+        // example a Vid of length 4 at offset 9 leaves i_Index at 14, where the Alert starts.
+        private static string read_String(byte[] byt_Data, ref int i_Index)
+        {
             int i_Lenght = MyTools.str_Lenght(ref byt_Data, i_Index);
-            str_Vid = MyTools.Convert_byteArray_to_String(byt_Data, i_Index, i_Lenght);
-
-            // Skips the string plus one byte after it; for example a Vid of length 4 at offset 9
-            // puts the Alert at offset 14.
-            i_Index += (i_Lenght +1);
-
-            i_Lenght = MyTools.str_Lenght(ref byt_Data, i_Index);
-            str_Alert = MyTools.Convert_byteArray_to_String(byt_Data, i_Index, i_Lenght);
+            string str_Value = MyTools.Convert_byteArray_to_String(byt_Data, i_Index, i_Lenght);
 
             i_Index += (i_Lenght + 1);
 
-            // Year is big-endian over two bytes (high 0x01, low 0x02 gives 258), then month, day,
-            // hour, minute, second; an out-of-range value makes the DateTime constructor throw.
-            MyDateTime = new DateTime(
+            return str_Value;
+        }
+
+        // Year is big-endian over two bytes (high 0x01, low 0x02 gives 258), then month, day,
+        // hour, minute, second; an out-of-range value makes the DateTime constructor throw.
+        private static DateTime read_DateTime(byte[] byt_Data, int i_Index)
+        {
+            return new DateTime(
                 (((int)byt_Data[i_Index]) << 8) + ((int)byt_Data[i_Index + 1]),
                 ((int)byt_Data[i_Index + 2]),
                 ((int)byt_Data[i_Index + 3]),
@@ -83,41 +140,5 @@
                 ((int)byt_Data[i_Index + 5]),
                 ((int)byt_Data[i_Index + 6]));
         }
-
-        /// <summary>
-        /// Any exception, such as an index past the end or an invalid date, gives false. Bytes 0 to
-        /// 8 are never read here, and the parsed values are discarded.
-        /// </summary>
-        public static bool check_GroupRecord(byte[] byt_Data)
-        {
-            try
-            {
-                int i_Index = 9;
-
-                int i_Lenght = MyTools.str_Lenght(ref byt_Data, i_Index);
-
-                string str_Vid = MyTools.Convert_byteArray_to_String(byt_Data, i_Index, i_Lenght);
-
-                i_Index += (i_Lenght + 1);
-
-                i_Lenght = MyTools.str_Lenght(ref byt_Data, i_Index);
-                string str_Alert = MyTools.Convert_byteArray_to_String(byt_Data, i_Index, i_Lenght);
-
-                i_Index += (i_Lenght + 1);
-
-                DateTime dat_DateTime = new DateTime(
-                    (((int)byt_Data[i_Index]) << 8) + ((int)byt_Data[i_Index + 1]),
-                    ((int)byt_Data[i_Index + 2]),
-                    ((int)byt_Data[i_Index + 3]),
-                    ((int)byt_Data[i_Index + 4]),
-                    ((int)byt_Data[i_Index + 5]),
-                    ((int)byt_Data[i_Index + 6])
-                    );
-            }
-            catch (Exception){
-                return false;
-            }
-            return true;
-        }
     }
 }
